Anything the route window sends while a routing run is in progress is thrown away. A length adjustment made during a run is silently dropped, so the generated preview can end up out of step with the window. Pressing Stop during a run is refused with only a log line, so the user has to press it again. Work that arrives mid-run should be kept instead: the latest adjustment, and a Stop. It should then be carried out automatically once the current run finishes. Other directions that arrive mid-run should still be refused.

The handler has two slots, `_pending` for a request and `_pendingPreview` for an adjustment, and one external event. `Execute` copies both slots, calls `Clear()`, sets `_executing` and runs the work. Its `finally` only resets `_executing`. While the flag is set, `Request` refuses everything through the `_executing` term of its guard and logs "Route request ignored: event unavailable or action pending". `RequestAdjustment` returns on the same flag without even logging. Any UI input that arrives during a run is lost.

That input can arrive. The controller raises requests from window callbacks and from a pick result (`pick.AngleDegrees`), so a run probably includes interactive steps that pump messages. It also sends `RequestAdjustment(window.GeneratedSettings(update.LengthMillimeters))` from what looks like a live length update. If the user moves the length while a run is busy, the last value never reaches `AdjustGenerated`, and nothing re-sends it. Stop is treated as special everywhere else: it may replace a waiting request, and it runs even when the adjustment fails. Yet a Stop pressed mid-run is refused outright.

I want a run to leave the slots open for these two kinds of work and not raise while it is executing. When the run ends, `finally` raises one follow-up event if anything is held. This reuses the existing slots and the existing `Raise()`. `Raise()` already handles the case where the event is still pending and clears the slots if Revit rejects the raise. The follow-up run then goes through the unchanged `Execute` path, so the ordering stays as it is: the adjustment first, then the request, with Stop running even after a failed adjustment.

I considered holding every direction during a run. That would let a stray Forward or Undo click queue up behind a long run and fire unexpectedly afterwards. Only Stop is safe to honour late, and only the latest adjustment matters. So `Request` gains an early branch for Stop while `_executing`. It stores the request, logs that it is deferred and returns true. Any other direction still falls into the existing guard and gets the same refusal and the same log text.

`RequestAdjustment` drops `_executing` from its early-return guard but keeps `_event is null` and `_pending is not null`. It stores the settings and raises only when not executing. While a held Stop sits in `_pending`, later adjustments are still refused, which matches how the method treats a waiting request today. An adjustment held before a Stop arrives stays in place, and the follow-up run applies it first and then the Stop. I do not clear `_pendingPreview` for a held Stop, because Stop already ignores a failed adjustment.

Two examples. Suppose `RequestAdjustment` is called mid-run with settings for 1500 mm. Today it returns at once and the preview keeps whatever length the run produced. With the new lines, `_pendingPreview` holds those settings. `finally` sees a non-null slot and calls `Raise()`, and the next `Execute` passes them to `AdjustGenerated`. Now suppose `Request` is called mid-run with a Stop. Today it returns false and logs the ignored message. With the new lines it returns true, and the follow-up run passes it to `ContinuousRoutingController.Instance.Execute`.

There are edge cases to check. `finally` runs on every path, including the early return after a failed adjustment and the catch that shows the task dialog, so held work is never stranded. If the handler is disposed during a run, `_event` becomes null and `Dispose` clears the slots. The `finally` check then finds nothing, and `Raise()` would refuse anyway. If the controller calls `Clear()` during a run, which it probably does when it resets, held work is discarded, and that is the right outcome. Raising from inside `Execute` is permitted by Revit; the event is queued and runs after the current handler returns, so there is no re-entrancy. `_executing` is reset before the raise, so a rejected raise leaves the handler in its normal idle state.

Comments must stay true. The header says at most one request and one adjustment wait and that `Execute` takes and clears both. It needs a sentence about work held during a run. The comment in `Execute` claims both request methods refuse new work until `finally`, and that is no longer so. The `&&`/`||` comment in `Request` still describes the guard exactly, since the Stop-during-run branch sits before it.

A test with a fake event should cover four cases. A Stop sent while `_executing` is true returns true and produces exactly one raise once the run ends. A Forward sent mid-run returns false and produces no raise. Two adjustments mid-run leave only the second for the follow-up run. A run that receives nothing raises no follow-up.

@@ -1,8 +1,9 @@
 /*
  * Queues routing requests and preview adjustments from the UI and runs them through one Revit
  * external event. At most one request and one adjustment wait at a time; Execute takes and clears
- * both, applies the adjustment first and then the request. Initialize must run before any request
- * is made.
+ * both, applies the adjustment first and then the request. While a run is in progress, a Stop
+ * request and the latest adjustment are held instead of dropped and are taken up by one follow-up
+ * run raised when the current run ends. Initialize must run before any request is made.
  */
 using Talvinia.Tools.Route3D.Core;
 using Autodesk.Revit.DB;
@@ -30,6 +31,14 @@
 
     public bool Request(RouteRequest request)
     {
+        // A Stop that arrives during a run is held and carried out by a follow-up event once the
+        // current run ends, so pressing Stop while routing is busy is not lost.
+        if (_event is not null && _executing && request.Direction == RoutingDirection.Stop)
+        {
+            _pending = request;
+            Log.Write("Route request deferred until the current run ends");
+            return true;
+        }
         // && binds tighter than ||, so a Stop request replaces a waiting request, while other
         // directions are refused while one waits.
         if (_event is null || _executing || _pending is not null &&
@@ -46,8 +55,10 @@
 
     public void RequestAdjustment(RouteRequest settings)
     {
-        if (_event is null || _executing || _pending is not null) return;
+        if (_event is null || _pending is not null) return;
         _pendingPreview = settings;
+        // During a run the latest adjustment is only held; Execute raises for it when it finishes.
+        if (_executing) return;
         Raise();
     }
 
@@ -64,8 +75,9 @@
 
     public void Execute(UIApplication app)
     {
-        // Both slots are cleared before running. _executing makes both request methods refuse new
-        // work until finally resets it.
+        // Both slots are cleared before running. While _executing is set, the request methods only
+        // fill the emptied slots with a Stop or an adjustment and do not raise; finally resets the
+        // flag and raises one follow-up event for anything held.
         RouteRequest? request = _pending; RouteRequest? preview = _pendingPreview; Clear(); _executing = true;
         try
         {
@@ -81,7 +93,12 @@
         { Log.Write(error.ToString()); TaskDialog.Show("Talvinia Tools - 3D Route",
             "Routing failed: " + error.Message + "\n\nDetails: " +
             Log.FilePath); }
-        finally { _executing = false; }
+        finally
+        {
+            _executing = false;
+            // Work held during the run gets its own event; Raise clears it if Revit refuses.
+            if (_pending is not null || _pendingPreview is not null) Raise();
+        }
     }
 
     public string GetName() => "Talvinia 3D Route";
